The Clear cache job is only tested for a user who agrees. The dialog helper always presses OK on an alert, so nothing tells us what happens when the user backs out of the question. An app that wiped the inbox before asking, or ignored the answer, would still pass. We want the refusal covered: the stored notifications, offline mode and the page on screen stay as they are, and the same menu entry can still clear the cache afterwards when the user agrees. The existing confirmed case must keep all its checks.

The class covers jobs whose action waits for an answer from the user, yet its helper knows only one answer. WithUserSayingYesAsync installs a DialogAnswerer that answers every alert having an Accept text with that text, and cancels everything else. A confirmation is exactly such an alert, so in these tests the user always agrees, and a test has no way to say otherwise.

That leaves half of the job unguarded. Clear cache is destructive, and the confirmation is there so that a slip of the finger costs nothing. With only the agreeing user, a version that clears first and asks second looks the same at the end: one question was asked and the inbox is empty. A version that asks and throws the answer away looks the same too. Only a test that refuses can separate these from the right behaviour.

The smallest step is to let the helper take the answer. I give it a bool named yes as its first parameter and call it WithUserAnsweringAsync, because the old name would be a lie when it refuses. The flag joins the existing condition, so the cancel branch that already serves the other kinds of request also serves a refused alert. The helper carries no access modifier and so is private to the class, which means the rename reaches no other file.

Two example requests show the effect. For an alert whose Accept is "OK", the present lines call request.Answer("OK"). The new lines do the same when yes is true and call request.Cancel() when it is false. For a request that is not an alert, or an alert with a null Accept, the present lines cancel, and the new lines cancel for either value of yes. The confirmed case therefore gets precisely the answers it gets today.

I considered a second helper beside the first, one for refusing. It would repeat the part that matters most, namely putting the previous answerer back in a finally block, for the sake of one differing condition. I also considered letting each test pass its own answerer delegate. That is more freedom than these tests need, and every test would then have to know how to answer and how to cancel. A bool says what the user does and no more.

The refusing test needs the same start as the confirmed one: a More page whose menu is built. Today that is a load followed by a polling loop that waits until SupplierName is set, for at most 200 rounds of 50 ms. I do not want two copies of such a loop drifting apart, so it moves to LoadMoreAsync with the same bound and the same comment. It returns the view model and not the menu entry, so each test still picks Clear cache by its text.

The end is shared as well. Once the cache is cleared, the company list loads in the background, and it would sign out again if it reappeared. The present finally block waits for idle, puts an empty ContentPage in place and signs in to the company. Those three steps have to keep that order, so they go together into EnterCompanyAgainAsync. In the confirmed test the reader thread is still released and joined before any of this runs.

In the new test I store a notification and turn offline mode on before refusing, so that both have something to lose. Afterwards I look for that very notification by its message, because a bare check that the inbox is not empty could be satisfied by a leftover from elsewhere. Offline mode must still be on. I also require that the question was asked once, since otherwise a menu entry that does nothing at all would pass as a polite refusal.

For the page I compare identity. The helper shows a page if the app has none before it runs the action, so I take ShownPage inside the action, after that has happened, and expect the same object once the action ends. Checking only that the page is not the company list would be weaker, because a refusal that opened some other page would slip through. Taking the page before calling the helper would risk remembering a state in which nothing is shown yet.

The test then asks again on the same menu entry and agrees. This has value of its own: a refusal must not leave the entry stuck, for example behind a busy state that never resets. After the yes, the inbox must be empty, offline mode off and the company list shown. It also means that the stored notification is gone when the test passes, using the app's own action, so I need no deletion call that these tests have never relied on.

If an assertion fails straight after the refusal, the second round never runs and offline mode would stay on for whichever test comes next. The finally block therefore turns it off when it is still on, and then enters the company again. On the passing path the check finds it already off and does nothing. The notification could survive such a failure, which I accept: it carries its own message, and a red test already asks for attention.

Two points rest on the host and have to be checked when this runs. Cancelling an alert should come back from Dialog.ConfirmAsync as a no, which is probably so, since that is what a cancel button means. And ShownPage should give the same object while nothing navigates. I leave the background reader out of the new test, because the clash between an open read and the closing database belongs to the confirmed case. Last, the class summary says that the answerer presses OK, which stops being the whole truth, so it now mentions both answers.

@@ -18,8 +18,9 @@
 namespace Alvevo.Tests.Jobs
 {
     /// <summary>
-    /// Job tests (shared/JOBS.md) whose action waits for the user's yes: Dialog.ConfirmAsync goes to the
-    /// current Forms page, and the Forms host hands it to FormsHost.DialogAnswerer, which here presses OK.
+    /// Job tests (shared/JOBS.md) whose action waits for the user's answer: Dialog.ConfirmAsync goes to the
+    /// current Forms page, and the Forms host hands it to FormsHost.DialogAnswerer, which here presses OK
+    /// or Cancel as the test says.
     /// </summary>
     [Collection("Forms")]
     public class DialogJobTests
@@ -31,8 +32,11 @@
             this.forms = forms;
         }
 
-        /// <summary>Shows a page as the host would if the app has none, then answers every alert with its OK (others cancel).</summary>
-        async Task<List<DialogRequest>> WithUserSayingYesAsync(Func<Task> act)
+        /// <summary>
+        /// Shows a page as the host would if the app has none, then answers every alert with its OK if the
+        /// user says yes (others cancel), or cancels them all if not.
+        /// </summary>
+        async Task<List<DialogRequest>> WithUserAnsweringAsync(bool yes, Func<Task> act)
         {
             forms.Show();
             var asked = new List<DialogRequest>();
@@ -40,7 +44,7 @@
             FormsHost.DialogAnswerer = request =>
             {
                 asked.Add(request);
-                if (request.Kind == DialogKind.Alert && request.Accept != null)
+                if (yes && request.Kind == DialogKind.Alert && request.Accept != null)
                     request.Answer(request.Accept);
                 else
                     request.Cancel();
@@ -54,6 +58,26 @@
                 FormsHost.DialogAnswerer = previous;
             }
             return asked;
+        }
+
+        /// <summary>Loads the More tab and waits until its menu is there.</summary>
+        static async Task<MoreViewModel> LoadMoreAsync()
+        {
+            var more = Load<MoreViewModel>();
+            // the tab builds its menu in the background, then names the company
+            for (var wait = 0; more.SupplierName == null && wait < 200; wait++)
+                await Task.Delay(50);
+            return more;
+        }
+
+        /// <summary>Leaves the company list that a cleared cache opens and enters the company again.</summary>
+        async Task EnterCompanyAgainAsync(BackgroundWork background)
+        {
+            // the company list loads in the background; it ends before the company is entered again
+            await background.WhenIdleAsync();
+            // the company list would sign out of the company again each time it reappears
+            forms.Application.MainPage = new ContentPage();
+            forms.SignInToCompany();
         }
 
         /// <summary>
@@ -93,13 +117,10 @@
                 reader.Start();
                 reading.Wait();
                 session.SetOfflineMode(true);
-                var more = Load<MoreViewModel>();
-                // the tab builds its menu in the background, then names the company
-                for (var wait = 0; more.SupplierName == null && wait < 200; wait++)
-                    await Task.Delay(50);
+                var more = await LoadMoreAsync();
                 var clearCache = more.SettingMenuItems.Single(i => i.Text == AppResource.ClearCache);
 
-                var asked = await WithUserSayingYesAsync(() => background.Run(() => clearCache.ExecuteAsync()));
+                var asked = await WithUserAnsweringAsync(true, () => background.Run(() => clearCache.ExecuteAsync()));
 
                 Assert.Single(asked, d => d.Kind == DialogKind.Alert && d.Message == AppResource.ClearCacheConfirmationMessage);
                 Assert.Empty(notifications.GetAllNotifications());
@@ -111,11 +132,52 @@
                 cleared.Set();
                 if (reader.IsAlive)
                     reader.Join();
-                // the company list loads in the background; it ends before the company is entered again
-                await background.WhenIdleAsync();
-                // the company list would sign out of the company again each time it reappears
-                forms.Application.MainPage = new ContentPage();
-                forms.SignInToCompany();
+                await EnterCompanyAgainAsync(background);
+            }
+        }
+
+        /// <summary>
+        /// Job 25, refused first: a user who cancels the question keeps the stored push inbox, offline mode
+        /// and the page on screen, and can still clear the cache later from the same menu item.
+        /// </summary>
+        [Fact]
+        public async Task DecliningToClearTheCacheKeepsEverythingUntilTheUserConfirms()
+        {
+            var session = Mvx.IoCProvider.Resolve<ISessionService>();
+            var notifications = Mvx.IoCProvider.Resolve<INotificationCenterService>();
+            var background = new BackgroundWork();
+            try
+            {
+                notifications.UpsertNotificationAndIncreaseNotificationCount(new Notification { Subdomain = session.Supplier.Subdomain, Message = "kept after a no" });
+                session.SetOfflineMode(true);
+                var more = await LoadMoreAsync();
+                var clearCache = more.SettingMenuItems.Single(i => i.Text == AppResource.ClearCache);
+                object shown = null;
+
+                var declined = await WithUserAnsweringAsync(false, () =>
+                {
+                    shown = forms.ShownPage;
+                    return background.Run(() => clearCache.ExecuteAsync());
+                });
+
+                Assert.Single(declined, d => d.Kind == DialogKind.Alert && d.Message == AppResource.ClearCacheConfirmationMessage);
+                Assert.Contains(notifications.GetAllNotifications(), n => n.Message == "kept after a no");
+                Assert.True(session.IsOfflineMode);
+                Assert.Same(shown, forms.ShownPage);
+
+                var confirmed = await WithUserAnsweringAsync(true, () => background.Run(() => clearCache.ExecuteAsync()));
+
+                Assert.Single(confirmed, d => d.Kind == DialogKind.Alert && d.Message == AppResource.ClearCacheConfirmationMessage);
+                Assert.Empty(notifications.GetAllNotifications());
+                Assert.False(session.IsOfflineMode);
+                Assert.IsType<SuppliersViewModel>(forms.ShownPage.BindingContext);
+            }
+            finally
+            {
+                // still on if the test failed before the cache was cleared
+                if (session.IsOfflineMode)
+                    session.SetOfflineMode(false);
+                await EnterCompanyAgainAsync(background);
             }
         }
     }
